Syntax nodes such as procedures, keys, fields, properties, variables, parameters, permissions and page actions can be joined from a list into one node, but most cannot be read back as a list. Only report columns, report data items and argument expressions can, each through its own copy of the same walk. Every kind of node that can be joined here should also be readable as its items in source order, without empty or sequence nodes, and without opening up what an item itself contains. The three existing readers must keep giving the results they give now.

The job of this class is stated in its summary: it turns lists of syntax nodes into one node, using the Sequence case of each type and starting from Empty. Join is the shared tool for that. It takes the items, the empty node and a function that builds a sequence from two sides, and folds from the left. The opposite direction has no such tool, and that is the gap I want to close.

Today there are three walks that go back from a joined node to its items: one for ReportColumns, one for ReportDataItems and one for argument expressions. Each creates a stack, pops a node, pushes the right side and then the left side when it is a sequence, and yields whatever counts as an item. The loops differ only in the types and in the test on the leaf.

For the other kinds the class offers the join and, as far as these lines go, nothing to undo it. Someone holding a joined Key or Field who wants to visit each one has to match on the sequence case and recurse or keep a stack by hand. That is easy to get subtly wrong, because the order of the two pushes decides whether the items come out forwards or backwards.

The obvious cheap route is to copy the loop once more for each type. With fifteen kinds still lacking a reader, that means fifteen more copies of a dozen lines whose only interesting content is two type names. I prefer to mirror what Join already does: one generic helper, Unjoin, that owns the stack, and short members that supply the empty node and the way to split a sequence.

Unjoin takes the node, the empty node and a split function that returns the two sides of a sequence, or null for anything else. A nullable tuple suits this well. For the kinds whose sequence holds just two nodes, the item of the sequence case is already the pair I need. Property, ParameterDeclaration, Permission and Expression sequences also carry an array of positions, so there the split picks the first two elements and leaves the positions alone.

Take two keys, k1 and k2. ToKey gives Sequence(Sequence(Empty, k1), k2). At present nothing beside that join turns it back. With the new reader the outer sequence is popped first, k2 is pushed, then the inner sequence. The inner one is popped, k1 is pushed, then Empty. Empty is dropped, k1 is yielded, and k2 follows. The result is k1, k2, the order in which they went in.

A recursive iterator would be shorter to write, but the shape Join produces argues against it. Each further item adds one level of nesting on the left, so a table with several hundred fields becomes a tree several hundred levels deep. Nested iterators would pass every item up through all those levels. The explicit stack the present walks already use avoids this, so I keep that approach and say why in the helper's comment.

The leaf test needs care, because the three walks treat leaves differently. The argument walk yields any node that is neither null nor the empty expression. The two report walks yield only the content of the ReportColumn or ReportDataItem case and silently pass over everything else, null included. Unjoin applies the first rule. The report readers then still match on their own case and unwrap it, so what they return is unchanged.

For the empty check I compare with the empty node that is passed in, just as Join receives it. The argument walk asks IsExpressionEmpty today, and the comparison comes to the same answer as long as Equals treats the empty node as equal only to itself. These look like union types, where a case without data is normally one shared instance, so that should probably hold. Using Equals instead of reference identity also covers a type that compares by content.

An argument list shows that nothing moves for existing callers. For Sequence(Sequence(a, b), c) the present loop yields a, b, c, and so does the helper, since it pushes right before left in the same way. A lone argument a is not a sequence, so it comes out as the single item a. An empty argument list yields nothing in both versions, and so does null. This reader is used elsewhere to take the first argument of a call, so both the order and the lazy evaluation matter; Unjoin is an iterator too and does no work until it is enumerated.

For the new public members I use one overloaded name, JoinedItems, chosen by the node type, in the same spirit as Merge, which already has one form for procedures and one for events. The overloads sit in three groups next to the joins they undo. They cover procedures, events, keys, fields and field groups; then properties, variables, parameters and permissions; and finally report layouts, report labels, query elements, data item elements, action areas and actions. The existing readers keep their names and signatures, as ToSeq for columns and data items calls two of them directly. The class is partial, so it is worth checking that no other part already has a member with the same name and parameter.

One boundary deserves to be explicit. The readers open sequence nodes only. If an action or a query element holds further nodes of its own kind inside it, those belong to that item and are not yielded separately. That is the proper inverse of joining: what comes back is the list that was joined, not a full traversal of the tree. A caller who wants the deeper nodes can apply a reader to the inner node.

The round trip is not exact in every respect. Empty nodes that were in the input list do not return, because after joining they cannot be told apart from the Empty that starts the fold. The positions stored on the sequences are not returned either, since they belong to the joins and not to the items. I think both are right for callers who want the items, and the present argument walk already behaves this way. The class summary should mention the reading direction as well, since it currently speaks only of joining and lookups.

Tests should pin the round trip for at least one kind with a two-part sequence and one with positions, such as keys and properties: an empty list, one item, and three items in order. A tree nested to the right is worth a case, because Join never builds one but the reader should still give source order. For report columns, data items and arguments, the tests should fix today's results, including null giving no items. A list of many thousand fields would show that depth does not matter.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Joining lists of syntax nodes into one node (the nodes' Sequence case, starting from Empty),
-/// and a few lookups over properties and expressions.
+/// reading joined nodes back item by item, and a few lookups over properties and expressions.
 /// </summary>
 public static partial class SyntaxExtensions
 {
@@ -20,6 +20,29 @@
         return acc;
     }
 
+    /// <summary>
+    /// The inverse of Join: the items below node from left to right, without sequence nodes, empty
+    /// nodes and null. split gives the two sides of a sequence node, and null for any other node.
+    /// The walk keeps its own stack because Join nests one level deeper with every item.
+    /// </summary>
+    internal static IEnumerable<R> Unjoin<R>(R node, R empty, Func<R, (R Left, R Right)?> split)
+        where R : class
+    {
+        var pending = new Stack<R>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (split(current) is { } sides)
+            {
+                pending.Push(sides.Right);
+                pending.Push(sides.Left);
+            }
+            else if (current is not null && !empty.Equals(current))
+                yield return current;
+        }
+    }
+
     public static ProcedureDeclaration ToProcedureDeclaration(IEnumerable<ProcedureDeclaration> items) =>
         Join(items, ProcedureDeclaration.ProcedureDeclarationEmpty, (a, b) => ProcedureDeclaration.NewProcedureDeclarationSequence((a, b)));
 
@@ -38,6 +61,25 @@
 
     public static FieldGroup ToFieldGroup(IEnumerable<FieldGroup> items) =>
         Join(items, FieldGroup.FieldGroupEmpty, (a, b) => FieldGroup.NewFieldGroupSequence((a, b)));
+
+    /// <summary>
+    /// The items of a joined node in source order, without the empty and sequence nodes; what an
+    /// item itself contains is not opened. The overloads for the other node types do the same.
+    /// </summary>
+    public static IEnumerable<ProcedureDeclaration> JoinedItems(ProcedureDeclaration node) =>
+        Unjoin(node, ProcedureDeclaration.ProcedureDeclarationEmpty, n => n is ProcedureDeclaration.ProcedureDeclarationSequence s ? s.Item : null);
+
+    public static IEnumerable<EventDeclaration> JoinedItems(EventDeclaration node) =>
+        Unjoin(node, EventDeclaration.EventDeclarationEmpty, n => n is EventDeclaration.EventDeclarationSequence s ? s.Item : null);
+
+    public static IEnumerable<Key> JoinedItems(Key node) =>
+        Unjoin(node, Key.KeyEmpty, n => n is Key.KeySequence s ? s.Item : null);
+
+    public static IEnumerable<Field> JoinedItems(Field node) =>
+        Unjoin(node, Field.FieldEmpty, n => n is Field.FieldSequence s ? s.Item : null);
+
+    public static IEnumerable<FieldGroup> JoinedItems(FieldGroup node) =>
+        Unjoin(node, FieldGroup.FieldGroupEmpty, n => n is FieldGroup.FieldGroupSequence s ? s.Item : null);
 
     /// <summary>The properties as one property list.</summary>
     public static Property __n7ef4c9e2860e3284195ca891(IEnumerable<Property> items) =>
@@ -53,6 +95,19 @@
     public static Permission __ne2e601cd67c8a4e500bc92a3(IEnumerable<Permission> items) =>
         Join(items, Permission.PermissionEmpty, (a, b) => Permission.NewPermissionSequence((a, b, ImmutableArray<Position>.Empty)));
 
+    public static IEnumerable<Property> JoinedItems(Property node) =>
+        Unjoin(node, Property.PropertyEmpty, n => n is Property.PropertySequence s ? (s.Item.Item1, s.Item.Item2) : null);
+
+    public static IEnumerable<VariableDeclaration> JoinedItems(VariableDeclaration node) =>
+        Unjoin(node, VariableDeclaration.VariableDeclarationEmpty, n => n is VariableDeclaration.VariableDeclarationSequence s ? s.Item : null);
+
+    public static IEnumerable<ParameterDeclaration> JoinedItems(ParameterDeclaration node) =>
+        Unjoin(node, ParameterDeclaration.ParameterDeclarationEmpty,
+            n => n is ParameterDeclaration.ParameterDeclarationSequence s ? (s.Item.Item1, s.Item.Item2) : null);
+
+    public static IEnumerable<Permission> JoinedItems(Permission node) =>
+        Unjoin(node, Permission.PermissionEmpty, n => n is Permission.PermissionSequence s ? (s.Item.Item1, s.Item.Item2) : null);
+
     public static ReportDataItems ToReportDataItems(IEnumerable<ReportDataItem> items) =>
         Join(items, ReportDataItems.ReportDataItemsEmpty,
             (a, b) => ReportDataItems.NewReportDataItemsSequence((a, ReportDataItems.NewReportDataItem(b))));
@@ -84,44 +139,41 @@
     public static PageAction ToAction(IEnumerable<PageAction> items) =>
         Join(items, PageAction.PageActionEmpty, (a, b) => PageAction.NewPageActionSequence((a, b)));
 
+    public static IEnumerable<ReportLayout> JoinedItems(ReportLayout node) =>
+        Unjoin(node, ReportLayout.ReportLayoutEmpty, n => n is ReportLayout.ReportLayoutSequence s ? s.Item : null);
+
+    public static IEnumerable<ReportLabel> JoinedItems(ReportLabel node) =>
+        Unjoin(node, ReportLabel.ReportLabelEmpty, n => n is ReportLabel.ReportLabelSequence s ? s.Item : null);
+
+    public static IEnumerable<QueryElement> JoinedItems(QueryElement node) =>
+        Unjoin(node, QueryElement.QueryElementEmpty, n => n is QueryElement.QueryElementSequence s ? s.Item : null);
+
+    public static IEnumerable<ReportDataItemElement> JoinedItems(ReportDataItemElement node) =>
+        Unjoin(node, ReportDataItemElement.ReportDataItemElementEmpty,
+            n => n is ReportDataItemElement.ReportDataItemElementSequence s ? s.Item : null);
+
+    public static IEnumerable<PageActionArea> JoinedItems(PageActionArea node) =>
+        Unjoin(node, PageActionArea.PageActionAreaEmpty, n => n is PageActionArea.PageActionAreaSequence s ? s.Item : null);
+
+    public static IEnumerable<PageAction> JoinedItems(PageAction node) =>
+        Unjoin(node, PageAction.PageActionEmpty, n => n is PageAction.PageActionSequence s ? s.Item : null);
+
     /// <summary>The columns in source order, without the empty and sequence nodes.</summary>
     public static IEnumerable<ReportColumn> __na65185e7c4f6889bd8840b73(ReportColumns columns)
     {
-        var pending = new Stack<ReportColumns>();
-        pending.Push(columns);
-        while (pending.Count > 0)
-        {
-            switch (pending.Pop())
-            {
-                case ReportColumns.ReportColumnsSequence s:
-                    pending.Push(s.Item.Item2);
-                    pending.Push(s.Item.Item1);
-                    break;
-                case ReportColumns.ReportColumn c:
-                    yield return c.Item;
-                    break;
-            }
-        }
+        var nodes = Unjoin(columns, ReportColumns.ReportColumnsEmpty, n => n is ReportColumns.ReportColumnsSequence s ? s.Item : null);
+        foreach (var node in nodes)
+            if (node is ReportColumns.ReportColumn c)
+                yield return c.Item;
     }
 
     /// <summary>The data items in source order, without the empty and sequence nodes.</summary>
     public static IEnumerable<ReportDataItem> __n17659004619148ad70e35ed5(ReportDataItems dataItems)
     {
-        var pending = new Stack<ReportDataItems>();
-        pending.Push(dataItems);
-        while (pending.Count > 0)
-        {
-            switch (pending.Pop())
-            {
-                case ReportDataItems.ReportDataItemsSequence s:
-                    pending.Push(s.Item.Item2);
-                    pending.Push(s.Item.Item1);
-                    break;
-                case ReportDataItems.ReportDataItem d:
-                    yield return d.Item;
-                    break;
-            }
-        }
+        var nodes = Unjoin(dataItems, ReportDataItems.ReportDataItemsEmpty, n => n is ReportDataItems.ReportDataItemsSequence s ? s.Item : null);
+        foreach (var node in nodes)
+            if (node is ReportDataItems.ReportDataItem d)
+                yield return d.Item;
     }
 
     /// <summary>
@@ -190,22 +242,8 @@
     }
 
     /// <summary>The argument expressions of an argument list, in order, without empty nodes.</summary>
-    public static IEnumerable<Expression> __n27c33b4dd251be75ca02a0c0(Expression arguments)
-    {
-        var pending = new Stack<Expression>();
-        pending.Push(arguments);
-        while (pending.Count > 0)
-        {
-            var e = pending.Pop();
-            if (e is Expression.ExpressionSequence s)
-            {
-                pending.Push(s.Item.Item2);
-                pending.Push(s.Item.Item1);
-            }
-            else if (e is not null && !e.IsExpressionEmpty)
-                yield return e;
-        }
-    }
+    public static IEnumerable<Expression> __n27c33b4dd251be75ca02a0c0(Expression arguments) =>
+        Unjoin(arguments, Expression.ExpressionEmpty, n => n is Expression.ExpressionSequence s ? (s.Item.Item1, s.Item.Item2) : null);
 
     /// <summary>The arguments that are plain identifiers (the key fields of SETCURRENTKEY), in order.</summary>
     public static IEnumerable<Identifier> __nd67096347ce7947f8083ed45(Expression arguments)
